When a VIP player badges in at an access point, a host who owns several host groups that all list that player gets the same SMS once per group. A host listed twice in one group is texted twice as well. Hosts with no phone number on file still have a text job queued that cannot reach anyone. The workflow also has no record of who was actually alerted, so later steps cannot report, audit or branch on it. Each host should get exactly one alert per entry, only when they can receive it. The names of the hosts alerted and their count should be available to the rest of the workflow.

Today the notification block walks `boomGroups` one group at a time. For every group whose `Customers` contain the player's `AcctNo`, it walks that group's `Owners` and enqueues one `SendSingleMessageToSingleRecipient` job per owner who has a user record. Nothing remembers which owners have already been handled, so the per-owner work is repeated for every matching group an owner belongs to. Host group ownership looks like a many-to-many relation (a group has an `Owners` collection, and an owner is identified by `UserId`), so one host owning several groups around the same access point is an ordinary setup, not a corner case.

Take a worked example. Player A100 enters an access point linked to groups 3 and 7, and both groups list A100 as a customer. User U1 owns both groups and user U2 owns only group 3. The present loop queues an SMS to U1 while handling group 3, another to U1 while handling group 7, and one to U2. That is three jobs, and U1 receives the identical rendered `content` twice for a single entry. If U1 were also listed twice among group 3's owners, the count would grow again. The text is rendered once from the template and carries no group name, so the duplicates cannot even be told apart.

The second gap is the phone number. The loop only checks that a user record exists. A user whose `PhoneNumber` is null or blank still gets a job with an empty `RecipientNumber`. Hangfire then stores and runs a call that has nowhere to go. Because enqueueing is fire-and-forget, the activity never learns of it.

The third gap is visibility. The activity declares inputs but no outputs and always returns `Done()`. A later step in the workflow has no way to see whether anyone was alerted, or whom. That matters for this activity's own job, because the whole point is telling hosts that their customer has arrived. An audit entry, a fallback email when nobody could be texted, or a dashboard note would all need that information.

My approach splits "who should be told" from "tell them". First I collect owner ids across all matching groups in one LINQ pipeline: filter groups that contain the player, `SelectMany` their `Owners`, project `UserId`, then `Distinct()`. After that I loop over the distinct ids once, resolving each against `allUsers.Data` as before. Because deduplication happens on `UserId` before any lookup, an owner shared by several groups, or listed twice in one group, yields one job. `Distinct` on the LINQ side keeps first-seen order. So hosts are still texted in the order the groups and their owners came back from the query, which keeps the behaviour close to today's apart from the repeats.

I considered keeping the nested loops and adding a set of already-notified user ids. That would work, but I would have to spell out the set's element type. `UserId` is probably a string, since the users come from the identity service, but the pipeline lets the compiler infer it and avoids guessing. The pipeline also reads as a statement of the rule, the distinct owners of groups containing the player, which is the thing a reader needs to check. I also considered deduplicating by phone number. Two different user accounts sharing a number is a data problem, though, and collapsing them would hide a real second recipient's name, so I key on the user id only.

The customer-matching test moves into a small private method, `ContainsPlayer`, taking a `Domain.Entities.HostGroup.HostGroup`. The fully qualified name matches how the file already refers to the entity, because the namespace and class share the name `HostGroup`. Passing the method group to `Where` keeps the pipeline short. The explanatory comment about matching by account number moves with it and is reworded, because "every owner of group 3 is messaged" now needs the qualifier that an owner is messaged once overall.

Inside the send loop I keep the existing `user == null` skip unchanged and add a skip for `String.IsNullOrWhiteSpace(user.PhoneNumber)`. `PhoneNumber` is assigned straight into `RecipientNumber` today, so it is probably a string. I build the recipient name once into a local so that the same value goes into the job and into the output. Hangfire serialises the captured local when the expression is enqueued, the same way it already handles `user.PhoneNumber` and `content`, so capturing `recipientName` is safe.

For the outputs I add two properties marked `ActivityOutput`. `NotifiedHosts` is a `List<string>` of the recipient names a job was queued for, and `NotifiedHostCount` is an `int` that mirrors its length. The count is redundant with the list, but a workflow expression checking "was anyone told" reads more naturally against an integer. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added. Both properties are reset at the top of `OnExecuteAsync`. A run where `NotifyHosts` is false, or where no group contains the player, then reports an empty list and zero rather than anything left over from a previous execution of the same activity instance.

Several things stay as they are on purpose. The outcome stays `Done` in every completing case, so existing workflow definitions wired to that outcome keep working. The VIP `boom_event` payload is untouched, because whatever consumes it probably relies on its shape. The VIP event is still queued once whenever `NotifyHosts` is set, including when nobody was texted. I extend that comment to say "or no owner could be texted", since the new phone check adds a second way to end up with zero SMS jobs. `FirstAsync`, the eager loads and the single `GetAllAsync` call are outside this concern and stay.

Extending the earlier example: suppose U2's phone number is blank and U1's is set. Under the present lines, three jobs are queued: two to U1 and one to U2 with an empty number. Under the new lines, the distinct owner ids are U1 then U2. U1 gets one job, U2 is skipped for the blank number, `NotifiedHosts` holds only U1's "First Last" name, `NotifiedHostCount` is 1, and one VIP event is still queued. If the player were in neither group 3 nor 7, both versions queue no SMS and one VIP event, and the new outputs read an empty list and 0.

The header comment at the top of the file describes the owner loop as queuing "an SMS to each owner of each linked group". That becomes false, so I rewrite that sentence. It now says each qualifying owner is texted once even across several groups, that owners without a phone number are skipped, and that the names and count are exposed as outputs.

Tests should pin down four things. First, an owner of two matching groups receives exactly one enqueued SMS. Second, an owner listed twice in one group receives one. Third, an owner with a null or whitespace phone number receives none and is absent from `NotifiedHosts`. Fourth, `NotifiedHostCount` equals the list length and is 0 when `NotifyHosts` is false. A further case should confirm that the VIP job is still enqueued exactly once when `NotifyHosts` is set and nobody qualifies. Because the jobs go through the static `BackgroundJob.Enqueue`, those tests probably need a Hangfire test storage or a way to inspect queued jobs, which still has to be checked against how the project tests its other activities.

@@ -3,9 +3,12 @@
  * access point. It renders the HostGroupMessage Handlebars template with the player's name,
  * account number and access point name. It then loads the access point whose code matches the
  * access log, plus the host groups linked to it. When that access point has NotifyHosts set, it
- * queues an SMS to each owner of each linked group whose customers include the player's account
- * number, and it queues one VIP message. The jobs run later through Hangfire, and the activity
- * ends on Done in every case where it completes.
+ * works out the owners of every linked group whose customers include the player's account
+ * number and queues one SMS to each such owner who has a user record and a phone number, even
+ * when they own several matching groups. It also queues one VIP message. The names of the owners
+ * texted and their count are exposed as activity outputs so later workflow steps can use them.
+ * The jobs run later through Hangfire, and the activity ends on Done in every case where it
+ * completes.
  */
 using Application.Interfaces.Repositories;
 using Application.Interfaces.Services.Identity;
@@ -23,6 +26,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Workflows.Activities;
@@ -56,8 +60,19 @@
         [ActivityInput(Label = "Access Log", Hint = "Access Log Input", SupportedSyntaxes = new[] { "JavaScript" })]
         public Domain.Entities.AccessPoint.AccessLog AccessLog { get; set; }
 
+        [ActivityOutput(Hint = "Names of the host group owners an SMS was queued for")]
+        public List<string> NotifiedHosts { get; set; } = new List<string>();
+
+        [ActivityOutput(Hint = "Number of host group owners an SMS was queued for")]
+        public int NotifiedHostCount { get; set; }
+
         protected override async ValueTask<IActivityExecutionResult> OnExecuteAsync(ActivityExecutionContext context)
         {
+            // Outputs start empty so a run that texts nobody, or where NotifyHosts is off,
+            // reports no hosts instead of anything left from an earlier execution.
+            NotifiedHosts = new List<string>();
+            NotifiedHostCount = 0;
+
             var currentMacro = _configuration["MessageTemplates:HostGroupMessage"];
             // The CardNumber workflow variable must already be set by an earlier activity, because
             // it is converted to text without a check.
@@ -102,35 +117,45 @@
 
             if (accessPoint.NotifyHosts)
             {
-                foreach (var item in boomGroups)
+                // An owner may own several groups that all list the player, or be listed twice in
+                // one group. Owner ids are collected across every matching group first so each
+                // owner is texted once per entry, in the order the groups and owners were loaded.
+                var ownerIds = boomGroups
+                    .Where(ContainsPlayer)
+                    .SelectMany(group => group.Owners)
+                    .Select(owner => owner.UserId)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var ownerId in ownerIds)
                 {
-                    // Matching is by account number. If group 3 lists customers A100 and B200 and
-                    // the player is A100, every owner of group 3 is messaged, while groups without
-                    // A100 are skipped.
-                    if (item.Customers.Select(x => x.AccountNumber).Contains(Account.Player.AcctNo))
+                    var user = allUsers.Data.Where(x => x.Id == ownerId)
+                        .FirstOrDefault();
+                    // Owners whose user id has no matching user record get no message.
+                    if (user == null) continue;
+
+                    // An owner without a phone number cannot receive an SMS, so no job is queued
+                    // and they are not reported as notified.
+                    if (String.IsNullOrWhiteSpace(user.PhoneNumber)) continue;
+
+                    var recipientName = String.Format("{0} {1}", user.FirstName, user.LastName);
+
+                    // Hangfire stores the call and its arguments and runs them later, so
+                    // this activity never waits for SMS delivery or sees its failures.
+                    BackgroundJob.Enqueue(() => _smsHelper.SendSingleMessageToSingleRecipient(new SMS_Request_Template
                     {
-                        foreach (var owner in item.Owners)
-                        {
-                            var user = allUsers.Data.Where(x => x.Id == owner.UserId)
-                                .FirstOrDefault();
-                            // Owners whose user id has no matching user record get no message.
-                            if (user == null) continue;
+                        RecipientName = recipientName,
+                        RecipientNumber = user.PhoneNumber,
+                        Content = content
+                    }));
 
-                            // Hangfire stores the call and its arguments and runs them later, so
-                            // this activity never waits for SMS delivery or sees its failures.
-                            BackgroundJob.Enqueue(() => _smsHelper.SendSingleMessageToSingleRecipient(new SMS_Request_Template
-                            {
-                                RecipientName = String.Format("{0} {1}", user.FirstName, user.LastName),
-                                RecipientNumber = user.PhoneNumber,
-                                Content = content
-                            }));
-                        }
-                    }
-
+                    NotifiedHosts.Add(recipientName);
                 }
 
+                NotifiedHostCount = NotifiedHosts.Count;
+
                 // The VIP event is queued once per execution whenever NotifyHosts is set, even if
-                // no host group matched the player.
+                // no host group matched the player or no owner could be texted.
                 var vipRequest = new VIP_Request_Template(_configuration);
 
                 vipRequest.EmailAddress = Account.Player.EmailAddress;
@@ -154,5 +179,13 @@
 
             return Done();
         }
+
+        // Matching is by account number. If group 3 lists customers A100 and B200 and the player
+        // is A100, the owners of group 3 are texted once each, while groups without A100 are
+        // skipped.
+        private bool ContainsPlayer(Domain.Entities.HostGroup.HostGroup group)
+        {
+            return group.Customers.Select(x => x.AccountNumber).Contains(Account.Player.AcctNo);
+        }
     }
 }
